The test for a program whose path reaches 260 characters claims nothing is stored, but it only asks the repository, immediately after the reply. A late asynchronous store, a written source file or a ProgramAddedEvent would all go unnoticed. The test should catch all three.

Today the 260-character test creates the program, asserts that the reply is a UserProjectErrorResult, and right away loads the uid from the program repository, expecting null. The other tests in the file show that creating a program has asynchronous effects: the source file and the ProgramAddedEvent both have to be polled with Editor.Eventually. So a null from the repository at that instant says little. If the rejection path still wrote the file, raised the event, or stored the program a moment later, the test would still pass. A negative check made before the system has settled passes trivially.

I can't poll for something that should never happen, and a fixed delay would be slow and flaky. Instead I create a valid program afterwards and wait until its file is on disk and its ProgramAddedEvent has been raised. Work queued by the earlier, rejected call has probably been processed by then, because the same agents handle both requests in order. After that point, checks that something is absent mean something. I put this in a small private helper. "Wait for a sentinel's visible effects" is a distinct step, and naming it keeps the test body readable. The helper waits for both the file and the event, so whichever pipeline the rejected call might have fed has drained.

With the sentinel in place the test asserts three things: the repository still returns null for the uid, no file named after the long name plus ".st" exists in the POU folder, and no ProgramAddedEvent carries the uid. The sentinel is named "Sentinel", which cannot clash with the long all-'a' name, so it does not itself cause a name error. The existing reply check and the repository check stay as they are.

For example, with a 40-character POU folder the name has 219 characters. Suppose a regression made the rejection path still emit a ProgramAddedEvent for that uid shortly after replying. The current test passes, because it never looks at events. With the sentinel wait and the new assertion, the event is present by the time the check runs, and Assert.DoesNotContain fails.

@@ -104,9 +104,13 @@
         var name = new string('a', 259 - _editor.PouFolder.Length);
 
         Assert.IsType<UserProjectErrorResult>(await _editor.CreateProgram(name, uid));
+        await CreateSentinelProgram();
 
-        // The rejected program is not stored in the repository.
+        // The rejected program is not stored in the repository, its source is not written and no
+        // event announces it.
         Assert.Null(await _editor.Get<IRepositoryAgent<Program>>().Ask(new LoadComponentByComponentUId(uid)));
+        Assert.False(File.Exists(Path.Combine(_editor.PouFolder, name + ".st")));
+        Assert.DoesNotContain(_editor.Events.Events.OfType<ProgramAddedEvent>(), e => e.ComponentUId == uid);
     }
 
     [Fact]
@@ -146,4 +150,18 @@
         Assert.Empty(program!.GetAllVariables());
         Assert.Empty(sender.Received.OfType<AddNewVariable>());
     }
+
+    /// <summary>
+    /// Creates a valid program and waits until its source is written and its event raised, so
+    /// that asynchronous effects of earlier calls have happened before a test checks their
+    /// absence.
+    /// </summary>
+    private async Task CreateSentinelProgram()
+    {
+        var sentinel = Guid.NewGuid();
+        await _editor.CreateProgram("Sentinel", sentinel);
+        var file = Path.Combine(_editor.PouFolder, "Sentinel.st");
+        await Editor.Eventually(() => File.Exists(file));
+        await Editor.Eventually(() => _editor.Events.Events.OfType<ProgramAddedEvent>().Any(e => e.ComponentUId == sentinel));
+    }
 }
